The adapter can only be filtered by code that supplies its own predicate, so a screen with a search box has to guess how each row is worded. Let callers narrow the list with typed text, matched against what the row shows, clave included only when it is displayed. Ignore letter case and surrounding spaces, and show every element for blank text. Row wording must not change.

The row text is built inside GetView and goes straight into holder.TxtInfo.Text: with ShowClave on it is the clave, a dash and the description, and otherwise only the description. Filtering goes through Filter, which takes a Func over RutaElementoFormato. Nothing connects the two. A caller holding a typed string has to write a predicate that repeats the format and consults ShowClave, and if it gets either wrong, the search disagrees with what the user reads.

I want the wording to live in one place, so I move the two branches into a private method that returns the string, and GetView assigns its result. The new public method then searches that same string. Comparing Clave and Descripcion separately would also work for simple words, but it would miss a search such as "12 - ca" that spans both, and it would need its own ShowClave check. I give the method its own name instead of making it another Filter overload, because a bare null argument would then be ambiguous between a string and a delegate. It hands its predicate to the existing Filter, so narrowing the originals and updating Count stay that method's job.

Take an element with Clave "12" and Descripcion "Caja". Today the row reads "12 - Caja" with ShowClave on and "Caja" with it off, and both stay exactly so, since the format strings and their arguments are the same. Searching for " caja " trims to "caja" and keeps the element in either mode. Searching for "12" keeps it when the clave is shown and drops it when it is hidden, which is what I want: a match on a value the user cannot see would look like a mistake.

Null, empty or whitespace-only text means there is no search, so it goes to CleanFilter, which by its name should bring the full list back; that is worth confirming in a test. If Descripcion is a null string, string.Format turns it into empty text, so the search simply fails to match instead of throwing. The comparison uses the current culture and ignores case, but it does not fold accents, so "camion" will not find "Camión". I accept that for now. A lone "-" matches every row while the clave is shown, because the dash is part of the row. ShowClave is read when the search runs, so a caller that flips it later should search again.

Tests should pin the row wording in both modes, a match that differs only in case, the "12" search with ShowClave on and off, and a blank search after a narrowing one restoring the full Count. I would also run two different searches in a row, to confirm that the second starts from the originals and not from the first result. Existing calls to Filter with a predicate need no change.

@@ -82,22 +82,42 @@
             holder.RutaElementoFormato = current;
             holder.Position = position;
             
+            holder.TxtInfo.Text = GetDisplayText(current);
+
+            return view;
+        }
+
+        // Single source of the row wording, shared by GetView and FilterByText.
+        private string GetDisplayText(RutaElementoFormato elemento)
+        {
             if (ShowClave)
             {
                 // For Clave "12" and Descripcion "Caja" this yields "12 - Caja"; with ShowClave
                 // false the row shows only "Caja".
-                holder.TxtInfo.Text = string.Format("{0} - {1}", current.Clave, current.Descripcion);
-            }
-            else
-            {
-                holder.TxtInfo.Text = string.Format("{0}", current.Descripcion);
+                return string.Format("{0} - {1}", elemento.Clave, elemento.Descripcion);
             }
 
-            return view;
+            return string.Format("{0}", elemento.Descripcion);
         }
         #endregion
 
         #region Filter Methods
+        /// <summary>
+        /// Keeps the elements whose row text contains the given text, ignoring case and
+        /// surrounding spaces. Blank text shows every element again.
+        /// </summary>
+        public void FilterByText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                this.CleanFilter();
+                return;
+            }
+
+            string search = text.Trim();
+            this.Filter(x => GetDisplayText(x).IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public void Filter(Func<RutaElementoFormato, bool> predicate)
         {
             // Example: with five originals and two matching the predicate, Count becomes 2, so
